Every time a video finishes preparing in the full-screen table, its render texture is thrown away and a new one is allocated, even when the picture has exactly the same size as before. Finding the picture to draw on, or to resize, also builds a fresh array of images on every call. Reopening a video or toggling its size should not cost allocations that change nothing. What the user sees must stay the same: no frame of an earlier video may show up in a later one, and a changed picture size must still give a correctly sized texture.

ResizeVideoPlayer runs when the shared player finishes preparing. It looks for the first enabled RawImage under contentPicture, works out a width and height from the container and the video's proportions, and then always releases and destroys the existing _videoTexture before constructing another. Nothing compares the old size with the new one. The cost is therefore paid on each preparation, although the size only matters when it differs.

The scenario stage calls GenerateVideo for a video file and RefreshAndShow to open a group, so the same table is filled and opened repeatedly in a session. Both calls probably lead to a preparation. A user going back to a video they have already seen is the ordinary case here, and it is exactly the case where the container width and the proportions come out the same.

Take a 1920x1080 video in a container 910 wide. The proportion is about 1.777, the height is 511.875, and the casts give a 910x511 texture. With four bytes of colour and two of depth per pixel, that is nominally about 2.8 million bytes. Today a second preparation at this size releases that memory and asks for the same amount again. With the size checked first, the second preparation finds 910 and 511 already in place and allocates nothing.

Now let the same container be widened to 1560 before the next preparation. The height becomes 877.5 and the casts give 1560x877. That does not match 910x511, so the old texture is released and destroyed and a new one is created, just as happens now. I compare the integer values after the cast and not the float height, because the integers are what the texture is really built from.

Keeping the texture raises a problem the present code never has: the old pixels survive. A new texture holds no picture from an earlier video, whereas a kept one still has the last frame of whatever played before. If I only skipped the allocation, that frame would be visible between the end of preparation and the first decoded frame. So the kept texture has to be cleared, colour and depth, to transparent.

Clearing means making the texture the active render target for a moment. I save RenderTexture.active first and put it back afterwards, since other rendering code may depend on it. A clear on an existing target is far cheaper than giving the memory back and requesting it again. Calling Release on the texture and letting it be recreated lazily would also get rid of the old picture, but it would bring back the very allocation I want to avoid.

There is a second, less obvious consequence. Today, when the video moves from one row to another, destroying the texture leaves the earlier row's RawImage with a reference that Unity treats as null. If the texture lives on, the earlier row would keep pointing at it and would display the other row's video the next time it is activated, until its own preparation completes. That would be a visible regression introduced by the optimisation.

I therefore remember which RawImage currently carries the video. When another image takes over, the previous one has its texture set to null, which puts it in the same state as it reaches today through destruction. If the previous row has itself been destroyed in the meantime, Unity's null comparison is false for it and the step is skipped. If the same image is used again, nothing is detached and the texture is simply assigned once more.

The image search is the other needless cost. ResizeVideoPlayer and ReverseCurrentImageSize both call the form of GetComponentsInChildren that returns a new array, then walk it until the first match. The two loops differ only in that the resize button also demands a non-null texture. The method has a form that fills a list supplied by the caller, so one list owned by the component can serve both places, and one search can cover both conditions through a parameter.

I considered remembering the visible image itself and dropping the search altogether. That would need to follow every row being created, shown, hidden and destroyed, and a stale reference would resize the wrong picture. Searching the hierarchy each time stays correct by construction, and with a reused list it no longer produces an array. I empty the list after each search so that it does not hold on to rows that are destroyed later.

The two conditions must stay apart. With an image that is enabled but has no texture yet, the video path has to accept it, because that is precisely the surface waiting for its first render texture. The resize button has to pass over it and do nothing if no other image qualifies, leaving the answers panel as it is. Inactive rows stay excluded in both cases, and the first match still wins.

CheckResize has a small waste of the same sort: it receives a RawImage and then asks that object for its RawImage twice, once for the height and once for the width. Reading mainTexture from the argument once gives the same texture. The arithmetic keeps its order, so a 1280x720 texture at a width of 1560 still gets 1560 / 1280 * 720, which is 877.5.

Some comments would become false and need to follow the behaviour. The overview at the top says that the render texture is rebuilt each time preparation completes, the remark on _videoTexture says it is always released before a new one is made, and the one above the allocation says the same again. All three should state that the texture is kept while the size is unchanged. No public member changes its signature, so the stage and the view that use the table need no adjustment.

A test should prepare the same video twice at one container width and check that the player's target is the same texture object, then change the width and check that the target is a different object with the new size. It should also move the video from one row to another of equal size and check that the first row's texture is null while the second has the target. Filling the kept texture with a solid colour before a preparation and reading it back before the first frame would pin down the clearing. For the resize button, a lone image without a texture should leave the answers panel untouched.

@@ -4,9 +4,9 @@
  * answers area, and records it in _uiElementGroups under its id. Show and RefreshAndShow activate
  * one group, Hide deactivates every group and runs the close callbacks, and Reset destroys all
  * rows. Clicking an image row or the resize button toggles the answers panel and resizes the
- * picture to half or full width. One shared VideoPlayer renders into a RenderTexture that is
- * rebuilt each time preparation completes, and answer buttons that share a numeric group act as a
- * single choice.
+ * picture to half or full width. One shared VideoPlayer renders into a RenderTexture that is kept
+ * while the picture size stays the same and rebuilt when it changes, and answer buttons that share
+ * a numeric group act as a single choice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,19 @@
 		[SerializeField] private VideoPlayer videoPlayer;
 		[SerializeField] private List<GameObject> videoControlsAndPushers;
 		/// <summary>
-		/// Owned by this component; ResizeVideoPlayer releases and destroys it before creating a
-		/// new one.
+		/// Owned by this component; EnsureVideoTexture keeps it while the size is unchanged, and
+		/// releases and destroys it before creating one of another size.
 		/// </summary>
 		private RenderTexture _videoTexture;
+		/// <summary>
+		/// The image that currently shows _videoTexture; it loses the texture when another image
+		/// takes over.
+		/// </summary>
+		private RawImage _videoSurface;
+		/// <summary>
+		/// Reused by FindEnabledRawImage and empty between calls.
+		/// </summary>
+		private readonly List<RawImage> _rawImagesBuffer = new List<RawImage>();
 
 		/// <summary>
 		/// Invoked at the end of every Hide and, unlike OnClose, is not cleared there.
@@ -118,16 +127,7 @@
 		/// </summary>
 		private void ResizeVideoPlayer(VideoPlayer vp)
 		{
-			RawImage currentImage = null;
-			var imagesInContentPicture = contentPicture.transform.GetComponentsInChildren<RawImage>();
-			foreach (var image in imagesInContentPicture)
-			{
-				if (image.enabled)
-				{
-					currentImage = image;
-					break;
-				}
-			}
+			var currentImage = FindEnabledRawImage(false);
 
 			if (currentImage == null)
 			{
@@ -140,18 +140,19 @@
 			var width = container.rect.size.x;
 			var height = width / proportion;
 
-			// A render texture is created at the container size each time preparation completes,
-			// replacing the previous target, which is released.
-			if (_videoTexture != null)
-			{
-				_videoTexture.Release();
-				Destroy(_videoTexture);
-			}
-
-			var tempRenderTexture = _videoTexture = new RenderTexture((int)width, (int)height, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm, UnityEngine.Experimental.Rendering.GraphicsFormat.D16_UNorm);
-
-			vp.targetTexture = tempRenderTexture;
-			currentImage.texture = tempRenderTexture;
+			// The render texture has the container size and is replaced only when that size changes.
+			EnsureVideoTexture((int)width, (int)height);
+
+			// The texture may outlive a switch to another row, so the previous image must let go of
+			// it; otherwise it would show the other row's video.
+			if (_videoSurface != null && _videoSurface != currentImage)
+			{
+				_videoSurface.texture = null;
+			}
+			_videoSurface = currentImage;
+
+			vp.targetTexture = _videoTexture;
+			currentImage.texture = _videoTexture;
 
 			container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 			container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -162,6 +163,52 @@
 		}
 
 		/// <summary>
+		/// Keeps the current render texture if it already has the given size, clearing it so that
+		/// no frame of the previous video stays visible. Otherwise it is released and replaced.
+		/// </summary>
+		private void EnsureVideoTexture(int width, int height)
+		{
+			if (_videoTexture != null)
+			{
+				if (_videoTexture.width == width && _videoTexture.height == height)
+				{
+					var previousActive = RenderTexture.active;
+					RenderTexture.active = _videoTexture;
+					GL.Clear(true, true, Color.clear);
+					RenderTexture.active = previousActive;
+					return;
+				}
+
+				_videoTexture.Release();
+				Destroy(_videoTexture);
+			}
+
+			_videoTexture = new RenderTexture(width, height, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm, UnityEngine.Experimental.Rendering.GraphicsFormat.D16_UNorm);
+		}
+
+		/// <summary>
+		/// Returns the first enabled RawImage in the active rows under contentPicture, or null if
+		/// there is none. With onlyWithTexture, images without a texture are passed over.
+		/// </summary>
+		private RawImage FindEnabledRawImage(bool onlyWithTexture)
+		{
+			RawImage result = null;
+
+			contentPicture.transform.GetComponentsInChildren(false, _rawImagesBuffer);
+			foreach (var image in _rawImagesBuffer)
+			{
+				if (image.enabled && (!onlyWithTexture || image.texture != null))
+				{
+					result = image;
+					break;
+				}
+			}
+			_rawImagesBuffer.Clear();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Rows are destroyed and all group and answer state is forgotten, but the window and the
 		/// video player are left as they are.
 		/// </summary>
@@ -182,21 +229,9 @@
 		/// </summary>
 		private void ReverseCurrentImageSize()
 		{
-			var hasImage = false;
-			RawImage currentImage = null;
-
-			var imagesInContentPicture = contentPicture.transform.GetComponentsInChildren<RawImage>();
-			foreach (var image in imagesInContentPicture)
-			{
-				if (image.enabled && image.texture != null)
-				{
-					hasImage = true;
-					currentImage = image;
-					break;
-				}
-			}
-
-			if (!hasImage || currentImage == null)
+			var currentImage = FindEnabledRawImage(true);
+
+			if (currentImage == null)
 			{
 				return;
 			}
@@ -334,9 +369,8 @@
 				: theWidth * 2f - TOTAL_PADDINGS_SUM;
 
 			// mainTexture covers both image textures and the video render texture.
-			var imageTextureHeight = imageObject.GetComponent<RawImage>().mainTexture.height;
-			var imageTextureWidth = imageObject.GetComponent<RawImage>().mainTexture.width;
-			var correctImageHeight = correctImageWidth / imageTextureWidth * imageTextureHeight;
+			var imageTexture = imageObject.mainTexture;
+			var correctImageHeight = correctImageWidth / imageTexture.width * imageTexture.height;
 
 			imageObject.transform.parent.GetComponent<RectTransform>().sizeDelta
 				= new Vector2(correctImageWidth, correctImageHeight);
